Every test in the facturaelectronica_bc suite pays to build a new SQLite database. The constructor reads the schema script and runs it, along with the invoice insert, for every test instance that xUnit creates. The cost therefore grows with each case added to the class, even though every test starts from the same content. The suite should do the schema work once per run and still give each test its own separate database. A test should also show that changes made in one test's database never reach the starting point the other tests share.

The constructor currently does the full setup for every test. It picks a GUID file in the temp folder and sets GX_DATASOURCE to it. It then opens a SqliteConnection, reads "FacturaElectronica.sql" from disk, and runs that script in one SqliteCommand, followed by the INSERT of invoice (1, 2026-01-15, 1001). xUnit creates a new class instance for every fact, so all of this runs once per test. With the three facts in the class, the script is read and executed three times. The result is three byte-for-byte equivalent databases.

This setup is the hot path of the suite. Parsing a schema script and creating tables, and probably indexes, is the expensive part of making a SQLite file. Copying a finished file is cheap by comparison. Only the file name differs between tests, and the content never does. Every further fact would pay the full schema cost again, even though the result is already known.

I want the schema work to run once and each test to get a file copy of the result. A static Lazy<string> that builds a template database fits this well. The first constructor that touches Template.Value runs the build. Every later instance reuses the same path, and the constructor only does File.Copy into a new GUID file before setting GX_DATASOURCE. Lazy's default mode is thread-safe, so the template is built once even if instances were ever created at the same time.

The class suggests another option: share a single database across all tests through a class fixture. That would drop the isolation the header comment promises. The Load test also has an INS branch after an unknown key, and any future test that saves would then leak state into the next one. A copy per test keeps that guarantee and removes only the repeated schema work. Reusing one file and deleting its rows between tests would also keep the schema cost low. But it would depend on every test cleaning up correctly, and it would still leave the data store pointing at a file that changes under it. Copying avoids both problems.

The build itself barely changes. The existing using block moves into a static BuildTemplate method. It picks its own GUID path, runs the same script text and the same INSERT, and returns the path. The SQL stays character for character, so the template holds exactly the row the old constructor stored, with FERECCP null. To keep the edits small, I can turn the top of the old constructor into the new constructor plus the head of BuildTemplate. The existing using block then becomes the body of that method, and a return path; goes before its closing brace.

Two details matter for the copy being correct. First, the SqliteConnection in BuildTemplate is disposed before the method returns. With SQLite's default rollback journal, the committed data is then in the main file with no journal left behind, so File.Copy of that one file gives a complete database. Second, GX_DATASOURCE must point at the copy before any business component opens a cursor. The constructor still sets the variable itself, and it now does so after the copy. That way the variable never names a file that does not exist yet.

I also keep the copied path in an instance field, database, so a test can reach its own file without reading the environment variable back. The comment explaining why GX_DATASOURCE has to be set early stays with the constructor. The header comment needs updating, because it currently says the constructor builds the database from the schema script. After the change that is only true of the template. The header should describe the once-per-run build, the per-test copy, and the new case.

Here is an example. Previously, constructing the first test instance ran the script against, say, /tmp/<guid-a>.db, and the second instance ran it again against /tmp/<guid-b>.db. Now the first instance builds /tmp/<guid-t>.db from the script and copies it to /tmp/<guid-a>.db. The second instance only copies /tmp/<guid-t>.db to /tmp/<guid-b>.db. In both cases Load(1, FechaAlta, 1001) in either test finds "Comercial Norte SA", 1220.5, and n32FERECCP true, because the row in the copy is the row the old constructor inserted.

The main new risk is a test damaging the shared starting point. If a copy step were ever skipped, or GX_DATASOURCE were set to the template path, one test's writes would quietly show up in another test. The existing facts would not catch this, since none of them writes. So I add a fact that does. It deletes every row from its own database through a plain SqliteConnection, before any business component runs. Load(1, FechaAlta, 1001) should then turn the object to "INS" with RcdFound73 equal to 0. Finally, the fact opens the template and checks that SELECT COUNT(*) still returns 1.

The new fact also asserts that its database path is not the template path. Without that check, the count check could pass by accident if both names pointed at one file and the delete went somewhere else. ExecuteScalar on SQLite's COUNT(*) returns a 64-bit integer, so I compare through Convert.ToInt64 against 1L. That avoids depending on the exact boxed type. The delete runs before the data store has opened anything for this instance. It therefore cannot be hidden behind an open cursor, although I expect the data store to open a new connection per GX_DATASOURCE value anyway, as the constructor's comment implies.

None of the existing assertions change. The Load, Scan and Check facts keep all their checks and still see the same stored invoice. Each one now starts from a copy instead of a newly built file. If the schema script is missing, the failure now comes from the Lazy's first Value access inside the first constructor. For every later test it is rethrown from the cached exception. A broken script still fails every test, just as it does today.

Temp files still pile up as they did before. The template adds one more file per run, not one per test, so nothing gets worse. Cleaning up temp files is a separate matter from the speed of the setup, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
- * Exercises facturaelectronica_bc against a real SQLite file: the constructor builds a new
- * database from the schema script, stores one invoice, and points the data store at it through
- * GX_DATASOURCE. xUnit creates a new class instance for each test, so each test starts from its
- * own database. The tests cover loading a stored and an unknown key, scanning by key through a
- * subclass, and Check resetting its flags.
+ * Exercises facturaelectronica_bc against a real SQLite file. The schema script runs once per
+ * test run and builds a template database holding one invoice. xUnit creates a new class
+ * instance for each test, and the constructor gives each one its own copy of the template,
+ * pointed at through GX_DATASOURCE, so each test still starts from its own database. The tests
+ * cover loading a stored and an unknown key, scanning by key through a subclass, Check resetting
+ * its flags, and the copies staying apart from the template.
  */
 using System;
 using System.IO;
@@ -15,14 +16,29 @@
 {
    static readonly DateTime FechaAlta = new DateTime(2026, 1, 15);
 
-   // A fresh database from the schema, with invoice (1, 2026-01-15, 1001) stored; FERECCP is null.
+   // Running the schema script is the costly part of the setup, so it runs once for the whole
+   // class; every test then works on a file copy of this template.
+   static readonly Lazy<string> Template = new Lazy<string>(BuildTemplate);
+
+   readonly string database;
+
+   // A fresh copy of the template database, with invoice (1, 2026-01-15, 1001) stored; FERECCP is
+   // null.
    public FacturaElectronicaTests( )
    {
       // A GUID file name in the temp folder keeps databases apart; the variable must be set before
       // any business component runs a cursor, since the data store reads it when it opens its
       // connection.
+      database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+      File.Copy(Template.Value, database);
+      Environment.SetEnvironmentVariable("GX_DATASOURCE", database);
+   }
+
+   // Builds the template from the schema script and stores the invoice; the connection is closed
+   // before the path is returned, so the file is complete when it is copied.
+   static string BuildTemplate( )
+   {
       string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-      Environment.SetEnvironmentVariable("GX_DATASOURCE", path);
       using ( SqliteConnection connection = new SqliteConnection("Data Source=" + path) )
       {
          connection.Open();
@@ -32,6 +48,7 @@
             " 'Comercial Norte SA', 1220.5, '2026-01-14 00:00:00', 1, 'qr_1001.png', 'png', 'cfe_1001.pdf', 'pdf');", connection);
          command.ExecuteNonQuery();
       }
+      return path;
    }
 
    class Scanner : facturaelectronica_bc
@@ -114,4 +131,27 @@
       Assert.Equal(0, invoice.IsConfirmed);
       Assert.Equal("UPD", invoice.Gx_mode);
    }
+
+   [Fact]
+   public void EachTestWorksOnItsOwnCopyOfTheTemplate( )
+   {
+      Assert.NotEqual(Template.Value, database);
+      using ( SqliteConnection connection = new SqliteConnection("Data Source=" + database) )
+      {
+         connection.Open();
+         new SqliteCommand("DELETE FROM FacturaElectronica;", connection).ExecuteNonQuery();
+      }
+      facturaelectronica_bc invoice = new facturaelectronica_bc();
+      invoice.Load(1, FechaAlta, 1001);
+      Assert.Equal("INS", invoice.Gx_mode);
+      Assert.Equal(0, invoice.RcdFound73);
+
+      // The template keeps its row, so the copies made for later tests still hold the invoice.
+      using ( SqliteConnection connection = new SqliteConnection("Data Source=" + Template.Value) )
+      {
+         connection.Open();
+         SqliteCommand count = new SqliteCommand("SELECT COUNT(*) FROM FacturaElectronica;", connection);
+         Assert.Equal(1L, Convert.ToInt64(count.ExecuteScalar()));
+      }
+   }
 }
